Swapping one loading screen for another always overlaps the two transitions: the outgoing screen is told to hide and the incoming one starts to appear without waiting for it. For full-screen panels that gives a muddled cross-over, and a caller who wants a clean hand-over has to chain hide and show by hand. Let a manager be set up so that a newly requested screen appears only once the previous one has fully hidden. The latest request must always win, including a request to hide or a shutdown during the wait. Managers that do not ask for this must behave as now.

When a screen is already up and another is requested, Show calls Hide on the current screen with no callback and carries straight on. The comment there says so plainly: the previous screen is asked to hide but not awaited, so both transitions can run at once. Nothing in the manager lets a game choose otherwise. The information needed to choose is already available, though, because the manager's own Hide passes a callback to the screen and learns when the transition is complete.

A caller can get a clean hand-over today by calling Hide with a callback and calling Show from inside it. That works for one isolated swap, but every caller has to repeat it, and it goes wrong as soon as requests arrive during the wait. If a second caller asks for a different screen meanwhile, the first callback still fires and shows its own, now stale, screen over the newer one. Only the manager sees every request, so the waiting belongs here.

I make it a property on the manager, SequentialTransitions, false unless someone sets it. The obvious alternative is another optional parameter on Show. But Show is virtual, and a changed signature would break any subclass that overrides it; it would also leave the automatic display after loading with no way to ask for the wait. A new DisplayFlags value would reach into a type that belongs to the screen, and the screen knows nothing about its predecessor. How screens hand over to each other is the manager's concern, so a manager-wide setting fits best.

The wait needs a small amount of state: the screen to show next, the flags it was requested with and its visibility callback. While it waits, currentScreen goes on naming the outgoing screen, because that is the one still on display and the one a Hide must act on. That makes the present summary of currentScreen, "the screen most recently shown", too loose once a request can be outstanding, so I extend it to say what the field holds during a wait.

Take screen A on display and a call to Show with B. Under the present lines A.Hide() is called and B is displayed within the same call, so the two transitions overlap. With the option on, B is stored as pending, A.Hide is called with OnPreviousScreenHidden, and Show returns with currentScreen still A. When A reports that it is hidden, B becomes currentScreen and is displayed with the flags and callback from the original request. With the option off, the new check is false and the code goes on to the same unawaited A.Hide() as before.

The pending request is recorded before Hide is called on the outgoing screen, and the order matters. If a screen that is already out of sight reports completion immediately, inside the Hide call, the callback finds B waiting and shows it. With the opposite order the callback would find nothing to do, and B would then be stored with nobody left to display it.

Now suppose C is requested while B waits for A. The latest request should win, so C replaces B along with its flags and callback, and A is not told to hide a second time because its hide is already under way. When A finishes, only C appears. B's onFullyVisible is never called, since B never becomes visible. Calling it anyway would tell that caller something untrue, so I state this in the property's documentation instead.

A Hide during the wait is also a newer request, and it means that nothing should be on screen. Hide therefore discards the pending screen first and then goes on to hide currentScreen, which is A. For A shown, B requested and then Hide(callback), the expected end is an empty display with the callback receiving A. This asks A to hide while it is already hiding. Calling the manager's Hide twice in a row does the same thing today, so the screen probably copes, but its handling of the second callback still has to be checked.

The reverse order needs care as well: Hide(callback) on A, then Show(B) before A has gone. Depending on how the screen keeps its callbacks, completion could arrive through Hide's own lambda, through OnPreviousScreenHidden, or through both. If the lambda simply set currentScreen to null as it does now, the later callback would no longer recognise A and B would be stranded. So the lambda shows the pending screen when there is one and clears the reference only when there is none. Whichever callback comes first does the work, and the other sees that currentScreen is no longer A and leaves it alone. The caller's onFullyHidden still runs afterwards with A.

Requesting the screen that is already current is the one case I deliberately leave out of the waiting. The existing comment describes hiding it first and then having Display set it playing forward, and waiting for a complete hide would make the same screen vanish and come back for no gain. So Show(A) while A is current takes the immediate path even with the option on. If B was waiting at that moment it is dropped, and a late hidden report from A to OnPreviousScreenHidden does nothing because no request is pending. A null screen is likewise never stored: it goes down the immediate path, as it does now, rather than turning into a wait for nothing.

Switching the option off during a wait should not lose a screen that was already accepted. The property only affects later calls to Show, so the stored request still completes. An immediate Show that arrives afterwards clears it, because that newer request takes over at once.

Shutdown has to clear the pending request before anything else happens. OnShutdown disposes the default screen, and that screen may be the very one that is waiting. A hide that completes during or after the disposal would otherwise display a disposed screen. Clearing first closes that gap, and it has no effect on a manager with nothing pending.

Three pieces of existing text also need attention. The file header says that Show hides any current screen before displaying the new one, which leaves out whether it waits. The summary on OnDefaultScreenLoadComplete promises that the screen appears as soon as it is ready, and that stops being true when another screen is still up with the option on. The comment in Show has to be limited to the immediate path. Initialise itself stays as it is, so the game's initialiser, which calls it with false, is unaffected.

The tests worth having use two screens, with hide completion controlled by the test. With the option off, B is displayed before A reports hidden. With it on, B is displayed only after A's report, and with the requested flags. Further cases should pin down that C replaces a waiting B, that Hide during the wait leaves nothing shown and still calls back, that Show after Hide still brings up the new screen, that repeating the current screen does not wait, and that shutdown during the wait displays nothing.

@@ -2,7 +2,9 @@
  * An abstract manager that owns a default loading screen and tracks which screen is currently
  * shown. Initialise creates the default screen once and, by default, shows it as soon as its panel
  * loads. Show hides any current screen before displaying the new one, and Hide clears the current
- * screen once its hide transition completes. Subclasses supply the scene name and the UiManager.
+ * screen once its hide transition completes. By default the two transitions of a swap may overlap;
+ * with SequentialTransitions set, the new screen is held back until the current one has fully
+ * hidden. Subclasses supply the scene name and the UiManager.
  * The UiManager is fetched when the manager registers and must be set before Initialise runs.
  */
 using System;
@@ -20,10 +22,21 @@
         protected LoadingScreen defaultScreen;
         /// <summary>
         /// The screen most recently shown. It is null when nothing has been shown or after that
-        /// screen's hide has completed.
+        /// screen's hide has completed. While another screen is pending, this is still the
+        /// outgoing screen.
         /// </summary>
         LoadingScreen currentScreen;
 
+        /// <summary>
+        /// The screen waiting for currentScreen to finish hiding, or null when none is waiting.
+        /// It is only ever set while currentScreen is set.
+        /// </summary>
+        private LoadingScreen pendingScreen;
+        private LoadingScreen.DisplayFlags pendingFlags;
+        private Action<LoadingScreen> pendingOnFullyVisible;
+
+        private bool sequentialTransitions;
+
         private UiManager uiManager;
 
         protected abstract string LoadingScreenSceneName
@@ -49,6 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// When set, Show waits for the current screen to hide fully before it displays a
+        /// different one. Only the latest request is kept: a later Show replaces a waiting screen
+        /// and Hide discards it, and the onFullyVisible callback of a screen dropped that way is
+        /// never called. A change applies to later calls to Show; a screen that is already waiting
+        /// is still displayed. The default is false, which lets both transitions run at once.
+        /// </summary>
+        public bool SequentialTransitions
+        {
+            get
+            {
+                return sequentialTransitions;
+            }
+            set
+            {
+                sequentialTransitions = value;
+            }
+        }
+
         protected override void OnRegister()
         {
             base.OnRegister();
@@ -58,7 +90,8 @@
 
         /// <summary>
         /// Called from the load callback, so with displayWhenLoaded set the screen appears as soon
-        /// as it is ready, without a separate Display call.
+        /// as it is ready, without a separate Display call. With SequentialTransitions set it
+        /// first waits for any other current screen to hide.
         /// </summary>
         protected void OnDefaultScreenLoadComplete(
             LoadingScreen loadingScreen,
@@ -118,6 +151,10 @@
         /// </summary>
         protected override void OnShutdown()
         {
+            // A hide that completes from here on must not display a screen, least of all the
+            // default one once it is disposed.
+            ClearPendingScreen();
+
             if (defaultScreen != null)
             {
                 defaultScreen.Dispose();
@@ -133,9 +170,30 @@
             Action<LoadingScreen> onFullyVisible = null
         )
         {
-            // The previous screen is asked to hide but not awaited, so both transitions can run at
-            // once. Showing the same screen again hides it first, and Display then sets it playing
-            // forward.
+            if (MustWaitForCurrentScreen(loadingScreen))
+            {
+                bool alreadyHiding = pendingScreen != null;
+
+                // The request is stored before Hide is called, in case the screen reports that it
+                // is hidden straight away.
+                pendingScreen = loadingScreen;
+                pendingFlags = flags;
+                pendingOnFullyVisible = onFullyVisible;
+
+                if (!alreadyHiding)
+                {
+                    currentScreen.Hide(OnPreviousScreenHidden);
+                }
+
+                return;
+            }
+
+            // This request is newer than any that is still waiting.
+            ClearPendingScreen();
+
+            // Here the previous screen is asked to hide but not awaited, so both transitions can
+            // run at once. Showing the same screen again hides it first, and Display then sets it
+            // playing forward.
             if (currentScreen != null)
             {
                 currentScreen.Hide();
@@ -154,8 +212,49 @@
             Show(defaultScreen, flags, onFullyVisible);
         }
 
+        /// <summary>
+        /// Showing the current screen again never waits, as that would only make it disappear and
+        /// come back.
+        /// </summary>
+        private bool MustWaitForCurrentScreen(LoadingScreen nextScreen)
+        {
+            return sequentialTransitions
+                && nextScreen != null
+                && currentScreen != null
+                && currentScreen != nextScreen;
+        }
+
+        private void OnPreviousScreenHidden(LoadingScreen loadingScreen)
+        {
+            // The request may have been dropped or already served since the hide began.
+            if (pendingScreen != null && currentScreen == loadingScreen)
+            {
+                ShowPendingScreen();
+            }
+        }
+
+        private void ShowPendingScreen()
+        {
+            LoadingScreen.DisplayFlags flags = pendingFlags;
+            Action<LoadingScreen> onFullyVisible = pendingOnFullyVisible;
+
+            currentScreen = pendingScreen;
+            ClearPendingScreen();
+            currentScreen.Display(flags, onFullyVisible);
+        }
+
+        private void ClearPendingScreen()
+        {
+            pendingScreen = null;
+            pendingFlags = LoadingScreen.DisplayFlags.None;
+            pendingOnFullyVisible = null;
+        }
+
         public virtual void Hide(Action<LoadingScreen> onFullyHidden = null)
         {
+            // A screen still waiting for its turn must not appear after this call.
+            ClearPendingScreen();
+
             // With nothing shown, the callback still runs immediately with null, so callers are
             // not left waiting.
             if (currentScreen == null)
@@ -170,11 +269,18 @@
                 currentScreen.Hide(
                     (LoadingScreen loadingScreen) =>
                     {
-                        // The reference is only cleared if no other screen was shown in the
-                        // meantime, so a Show during this hide transition is not undone.
+                        // The reference is only cleared if no other screen was shown or requested
+                        // in the meantime, so a Show during this hide transition is not undone.
                         if (currentScreen == loadingScreen)
                         {
-                            currentScreen = null;
+                            if (pendingScreen != null)
+                            {
+                                ShowPendingScreen();
+                            }
+                            else
+                            {
+                                currentScreen = null;
+                            }
                         }
 
                         if (onFullyHidden != null)
